Remote data requests made through RequestRemoteData and RequestRemoteConfig are always tracked under one shared remote-data time key. Analytics therefore cannot tell one caller's requests apart from another's. Callers should be able to name the key their request is tracked under. The existing two-argument calls must keep working and keep using the default key. A payment report's zero-code success rule must not leak into these requests.

Both RequestRemoteData and RequestRemoteConfig hand SendRequest the fixed key Messages.RemoteDataTimeKey(). The URL, the ConfigLoadState callbacks and the shared currentUrl and lastCallback fields all vary per call, but the key never does. SendRequest most likely passes that key on to the result handler and to request tracking. So every remote-data fetch in the game lands in one analytics bucket, whatever the URL or purpose. The key probably also shows up in the warning text when a response lacks its sign field, so those warnings cannot say which kind of request failed.

I want the caller to be able to pass its own key, so each method gets an overload with a timeKey parameter. I choose overloads rather than an optional parameter on the existing signatures. Anything that binds RequestRemoteData or RequestRemoteConfig as a two-argument method group, or was built against them, keeps working. The two-argument forms just forward with null. I also leave the key choice out of the currentUrl and lastCallback bookkeeping. That state stays as it is, and only the key given to SendRequest changes.

The one real hazard is the key itself. The handlers compare timeKey with paymentUrl to decide whether a zero code alone counts as success. A caller that passed paymentUrl as its key would quietly get payment-report semantics for a remote-data fetch. To prevent that, one small private resolver picks the key for both public methods. A null or empty key, or one equal to paymentUrl, falls back to Messages.RemoteDataTimeKey(). Anything else is used as given. Putting the rule in one place keeps the two methods from drifting apart, which matters because they already differ only in branch order.

Some examples. Today, RequestRemoteData("https://x/cfg", cb) sends the request with Messages.RemoteDataTimeKey(). After the change, the same call forwards null, the resolver returns the same key, and nothing changes. RequestRemoteData(url, cb, "promo") now sends "promo" as the key, and a response missing its sign field would be reported against "promo" rather than the shared key. RequestRemoteConfig(url, cb, paymentUrl) resolves back to the default key, so a response of code 0 with no sign still fails as before instead of succeeding. An empty url in the new overloads still reports failure straight away through the existing guard, and the key is never used.

Tests should pin down four things. The two-argument forms still use the default key. A custom key reaches SendRequest unchanged. Null, empty and paymentUrl keys all fall back to the default. The empty-URL failure path is unaffected. I also update the doc comment on RequestRemoteData so it no longer implies that only url and callback shape the request.

@@ -677,10 +677,33 @@
         }
 
         /// <summary>
-        /// Requests url and reports the outcome to callback through a ConfigLoadState.
-        /// RequestRemoteConfig does the same with the branches in the other order.
+        /// Requests url under the default remote-data time key; see the overload taking timeKey.
         /// </summary>
         public static void RequestRemoteData(string url, Action<bool, string> callback)
+        {
+            RequestRemoteData(url, callback, null);
+        }
+
+        /// <summary>
+        /// Picks the key a remote-data request is tracked under. A null or empty key, or one equal
+        /// to paymentUrl, falls back to RemoteDataTimeKey so a zero code still counts as success
+        /// only for payment reports.
+        /// </summary>
+        private static string ResolveRemoteDataTimeKey(string timeKey)
+        {
+            if (string.IsNullOrEmpty(timeKey) || timeKey.Equals(paymentUrl))
+            {
+                return Messages.RemoteDataTimeKey();
+            }
+            return timeKey;
+        }
+
+        /// <summary>
+        /// Requests url and reports the outcome to callback through a ConfigLoadState, tracking the
+        /// request under timeKey when one is given. RequestRemoteConfig does the same with the
+        /// branches in the other order.
+        /// </summary>
+        public static void RequestRemoteData(string url, Action<bool, string> callback, string timeKey)
         {
             ConfigLoadState state = new ConfigLoadState();
             state.ResultCallback = callback;
@@ -696,17 +719,22 @@
             // currentUrl and lastCallback are shared static fields, so a second call before the
             // first completes overwrites both.
             lastCallback = state.ResultCallback;
-            SendRequest(url, state.EmitSuccessWithId, state.RaiseFailureWithWeaTwo, Messages.RemoteDataTimeKey(), null);
+            SendRequest(url, state.EmitSuccessWithId, state.RaiseFailureWithWeaTwo, ResolveRemoteDataTimeKey(timeKey), null);
         }
 
         public static void RequestRemoteConfig(string url, Action<bool, string> callback)
+        {
+            RequestRemoteConfig(url, callback, null);
+        }
+
+        public static void RequestRemoteConfig(string url, Action<bool, string> callback, string timeKey)
         {
             ConfigLoadState state = new ConfigLoadState { ResultCallback = callback };
             if (!string.IsNullOrEmpty(url))
             {
                 currentUrl = url;
                 lastCallback = state.ResultCallback;
-                SendRequest(url, state.EmitSuccessWithId, state.RaiseFailureWithWeaTwo, Messages.RemoteDataTimeKey(), null);
+                SendRequest(url, state.EmitSuccessWithId, state.RaiseFailureWithWeaTwo, ResolveRemoteDataTimeKey(timeKey), null);
                 return;
             }
             state.ResultCallback?.Invoke(false, Messages.EmptyUrl());
